In a grid with MultiSelect on, the only way to pick several rows with the mouse is to Ctrl+click each one. Shift+click behaves like a plain click and drops everything but the clicked row, which makes long runs of rows tedious to select. Shift+click should select every row between the last row picked normally and the clicked one, in either direction, and a further Shift+click should resize the range from the same starting row. Reordering the grid must not leave a stale starting row. Grids without MultiSelect, and plain, Ctrl and right clicks, must keep working as they do.

ClicRenglonGrid parses the row number from the clicked TextBlock's name and always calls SeleccionarRenglon(numRenglon, true), whatever modifier is held. Nothing in that handler looks at Shift, so the gesture most people try first for a run of rows has no meaning of its own. In a multi-select grid it is just another click.

The loss comes from how SeleccionarRenglon treats modifiers. Only an exact ModifierKeys.Control keeps the rows that are already selected; anything else that is neither select-all nor a right-click clears the selection before the new row is added. Shift falls in that second group. The selection also has no notion of where a range begins: IndiceSeleccionado says which row is current, but once it moves to the clicked row the earlier position is gone.

So the missing piece is an anchor, a remembered 1-based row that ordinary selections move and Shift+click does not. I prefer a separate field to reusing IndiceSeleccionado. If the range were measured from the current row, a second Shift+click would start from the end of the first range, so a user could never shrink or flip a range, only hop along from one end to the next.

For the range itself I want SeleccionarRenglon to do the clicked row first, exactly as it does for a plain click, and then fill in the rest. That way the closing of an open edit, the focus handling, the help text and the ng notification happen once, for the row the user clicked. The obvious alternative is to call SeleccionarRenglon for every row of the range, but that would repeat all of it per row, and because Shift counts as a plain click there, each call would throw away the previous one's result.

Filling in the rest means writing both _posicionesSeleccionadas and _objetosSeleccionados. I clear them after the clicked row is done and refill them from the lower row to the higher one, so the two lists stay parallel and come out in row order rather than with the clicked row first. That order is easier to reason about for any code that reads the selected objects, whichever end the user clicked. The objects come from FuenteDatos at position row minus one, since rows count from 1.

Take a multi-select grid of ten rows, with a plain click on row 3 followed by Shift+click on row 7. Today the second click leaves _posicionesSeleccionadas holding only 7. With the anchor, the first click records 3, and the second produces 3, 4, 5, 6, 7 with IndiceSeleccionado at 7. Another Shift+click on row 1 then gives 1, 2, 3, because the anchor is still 3; the call for row 1 has already unhighlighted the old range before the new one is painted.

The highlight needs to be shared. At the moment it sits inline in SeleccionarRenglon: a thickness chosen by whether numRenglon is 1, a red brush, and a background swap that applies only to two listed colours. The two thickness branches are the same value, since new Thickness(1) and new Thickness(1, 1, 1, 1) both mean one pixel on each side. I can therefore move the look into one small method taking the Border, drop the branch, and use it for the range too without changing how a single selected row looks.

Painting the clicked row a second time during the fill is harmless. Its background has either already become the selection colour, which is not one of the two values that trigger the swap, or was some special colour that is kept on purpose. The border settings are simply assigned again.

Deciding when the anchor moves takes some care. It should follow ordinary clicks, Ctrl+clicks and programmatic selections, which all pass through the assignment of IndiceSeleccionado. It should not follow a select-all pass, which probably visits every row and would leave the anchor on the last one. A right-click on a row that is already selected keeps the selection in order to open the menu, so it should leave the anchor alone as well; a right-click elsewhere collapses the selection to that row, and there the anchor belongs on it. At that point in the method the position list has not yet been updated for the new row, so testing it tells the two right-click cases apart.

Sorting is the other place that matters. Both sort paths give FuenteDatos a reordered list, after which row 3 may hold a different item. An anchor surviving that would select a range the user never pointed at. I forget it just before the new list is assigned rather than afterwards, so that any selection made while or after the list is replaced can set a fresh one. The cost is that if nothing is selected after a sort, the next Shift+click picks only its own row.

That fallback also covers the very first Shift+click and an anchor left past the end of a shorter list. If either end of the range is below 1 or beyond the record count, I stop after the ordinary selection, and the clicked row, already recorded as the anchor, serves the next range. Rows inserted or deleted elsewhere in the grid could still shift the anchor by a position without leaving the valid bounds; whether those paths reselect a row, and so refresh it, still has to be checked.

Compatibility is mostly a matter of keeping the condition narrow. The range applies only when MultiSelect is on and Keyboard.Modifiers is exactly Shift, so Ctrl+Shift stays a plain click and single-select grids never reach the new path. The signature of SeleccionarRenglon does not change, so a caller such as the cheque screen, which reselects grid.IndiceSeleccionado when a window closes, compiles and behaves as before. The disabled and not-selectable checks have to be repeated at the top of the range method: SeleccionarRenglon returns early in those states, and without the same check the fill would go on and select rows in a disabled grid.

The rest of ClicRenglonGrid needs no change. The double-click test still follows the selection, so nd is raised with 1 or 2 as it is now, and a Shift+double-click still starts editing at IndiceSeleccionado, which is the clicked row. The comments that say every click goes straight to SeleccionarRenglon do need to mention the range.

Tests should pin the selected positions and objects together for a downward range, an upward range, and a second Shift+click that shrinks the first: anchor 3, then 7, then 5 should end as 3, 4, 5 with rows 6 and 7 back to their normal look. I would also cover a right-click on row 5 inside 3 to 7 followed by Shift+click on 9, which should give 3 to 9; a first Shift+click with no anchor, which should give one row; and Shift+click with MultiSelect off, which should still select a single row.

@@ -2,7 +2,8 @@
  * Handles row selection, editor write-back, the right-click menu and column sorting for a grid
  * whose rows are Border elements named "renglon_N" inside grdBase, with N counted from 1. Row
  * click handlers read the row number from the clicked TextBlock's name and pass it to
- * SeleccionarRenglon. That method keeps the highlight, the parallel lists _posicionesSeleccionadas
+ * SeleccionarRenglon, or to SeleccionarRango on a Shift+click in multi-select mode. Those methods
+ * keep the highlight, the parallel lists _posicionesSeleccionadas
  * and _objetosSeleccionados, IndiceSeleccionado and the help text in step. Sorting reads each
  * item's key by reflection, reassigns FuenteDatos with the reordered list (rebuilt as
  * TipoEntidadCapturaLista when that is set), and raises nb before and nc after.
@@ -116,14 +117,22 @@
         /// <summary>
         /// Left-click handler for a row cell. The row number is the second underscore-separated
         /// part of the sender's Name, so "celda_5" gives row 5. The row is selected as a click, so
-        /// it is not scrolled. On a double click nd is raised with 2 and editing starts; on a
+        /// it is not scrolled. In multi-select mode, Shift alone selects the range from the anchor
+        /// row to this one. On a double click nd is raised with 2 and editing starts; on a
         /// single click nd is raised with 1.
         /// </summary>
         private void ClicRenglonGrid(object sender, MouseButtonEventArgs e)
         {
             TextBlock lbl = (TextBlock)sender;
             int numRenglon = int.Parse(lbl.Name.Split('_')[1]);
-            SeleccionarRenglon(numRenglon, true);
+            if (MultiSelect && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                SeleccionarRango(numRenglon);
+            }
+            else
+            {
+                SeleccionarRenglon(numRenglon, true);
+            }
             if (MouseButtonHelper.IsDoubleClick(sender, e))
             {
                 if (nd != null)
@@ -251,6 +260,61 @@
 
         }
         /// <summary>
+        /// 1-based row from which a Shift+click range is measured, or -1 when there is none.
+        /// </summary>
+        private int _renglonAncla = -1;
+        /// <summary>
+        /// Selects every row between the anchor row and numRenglon, both included, in either
+        /// direction. The anchor stays where it was, so the next Shift+click resizes the same
+        /// range. For example, anchor 3 and row 7 select 3 to 7; row 1 after that selects 1 to 3.
+        /// Without a usable anchor only numRenglon is selected, and it becomes the anchor.
+        /// </summary>
+        private void SeleccionarRango(int numRenglon)
+        {
+            if (!Habilitar || !PuedeSeleccionarRenglon) { return; }
+
+            // With Shift held this counts as a plain click: the old selection is dropped and the
+            // anchor moves to numRenglon, so the previous anchor is kept here.
+            int ancla = _renglonAncla;
+            SeleccionarRenglon(numRenglon, true);
+            if (FuenteDatos == null) { return; }
+
+            List<object> registros = FuenteDatos.Cast<object>().ToList();
+            int inicio = Math.Min(ancla, numRenglon);
+            int fin = Math.Max(ancla, numRenglon);
+            if (inicio < 1 || fin > registros.Count) { return; }
+            _renglonAncla = ancla;
+
+            // Both lists are refilled together, in row order.
+            _posicionesSeleccionadas.Clear();
+            _objetosSeleccionados.Clear();
+            for (int renglon = inicio; renglon <= fin; renglon++)
+            {
+                Border bord = (Border)grdBase.FindName(string.Format("renglon_{0}", renglon));
+                if (bord != null)
+                {
+                    MarcarRenglon(bord);
+                    _posicionesSeleccionadas.Add(renglon);
+                    _objetosSeleccionados.Add(registros[renglon - 1]);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives a row its selected look: a red border on all sides. The background is replaced
+        /// only when it is one of the two listed colour values, so a row with any other background
+        /// keeps it.
+        /// </summary>
+        private void MarcarRenglon(Border bord)
+        {
+            bord.BorderThickness = new Thickness(1);
+            bord.BorderBrush = new SolidColorBrush(Colors.Red);
+            string fondo = ((SolidColorBrush)bord.Background).Color.ToString();
+            if (fondo == "#FFF8FBFD" || fondo == "#00FFFFFF")
+            {
+                bord.Background = new SolidColorBrush(Tools.ObtenerColorPorHexa("#A3E1FF"));
+            }
+        }
+        /// <summary>
         /// Central selection routine, used by clicks, sorting and Foco. It returns at once when the
         /// grid is disabled or not selectable. It hides the menu and closes any open edit. It then
         /// updates highlights, the selection lists, IndiceSeleccionado and the help text. Row
@@ -308,23 +372,7 @@
                     }
                 }
 
-                if (numRenglon == 1)
-                {
-                    bord.BorderThickness = new Thickness(1);
-                }
-                else
-                {
-                    bord.BorderThickness = new Thickness(1, 1, 1, 1);
-                }
-
-
-                // Red border for the selected row. The background is replaced only when it is one
-                // of the two listed colour values, so a row with any other background keeps it.
-                bord.BorderBrush = new SolidColorBrush(Colors.Red);
-                if (((SolidColorBrush)bord.Background).Color.ToString() == "#FFF8FBFD" || ((SolidColorBrush)bord.Background).Color.ToString() == "#00FFFFFF")
-                {
-                    bord.Background = new SolidColorBrush(Tools.ObtenerColorPorHexa("#A3E1FF"));
-                }
+                MarcarRenglon(bord);
 
                 // Selections that do not come from a row click scroll the row into view; with
                 // centrar, the offset from GetVerticalOffset is applied after that.
@@ -350,6 +398,12 @@
                 // ItemSeleccionado is read only after this assignment, and the help text is
                 // refreshed again with the new index.
                 IndiceSeleccionado = numRenglon;
+                // The next Shift+click range starts here. Select-all, and a right-click on a row
+                // that is already selected, leave the anchor where it was.
+                if (!esSeleccionarTodo && !(esClicDerecho && _posicionesSeleccionadas.Contains(numRenglon)))
+                {
+                    _renglonAncla = numRenglon;
+                }
                 AsignarAyuda();
 
                 // The row is not yet selected. A normal selection adds it. A right-click
@@ -518,6 +572,8 @@
                     }
                 }
 
+                // After reordering, the anchor row may hold another item, so it is forgotten.
+                _renglonAncla = -1;
                 // The sorted sequence is turned into a list and assigned back. When
                 // TipoEntidadCapturaLista is set, it is first rebuilt into that collection type.
                 if (TipoEntidadCapturaLista != null)
@@ -641,6 +697,8 @@
                               noCambio = true;
                           }
                       }
+                      // After reordering, the anchor row may hold another item, so it is forgotten.
+                      _renglonAncla = -1;
                       // noCambio starts true and is only ever set to true, so the sorted list is
                       // always assigned.
                       if (noCambio)
